In the accounts-receivable report, units, departments and cost centres get their Ids from the runtime hash code of their names. Two different names can end up with the same Id, so an item can no longer be tied to the right entry. The same name can also get a different Id after a restart. Within one report, each distinct name in a list must have an Id of its own, and the same names must give the same Ids on every run, whatever order the rows arrive in. The Id values will therefore change. Names, list order and items without a name stay as they are.

The three loaders for units, departments and cost centres all do the same thing. Each drops the rows whose name is null or empty, groups the rest by account, and writes a list of Ids onto each matching item. It then builds a list of named entries for the report. The link between an item and a named entry is only the Id, and on both sides that Id is the GetHashCode of the name.

The first fault is uniqueness. A string hash code is a 32-bit number computed from text of any length, so two different names can share one. Nothing in these lines checks for that. The grouping is by name, so the report list keeps two entries, but both carry the same Id. On the item side Distinct runs over the hash codes, so an account that belongs to both names keeps a single Id.

Take two unit names whose hash code happens to be 42, with account 1 on the first and account 2 on the second. Today both accounts get a list holding just 42, and the report's unit list has two entries with Id 42. Anyone who selects one of those units by Id gets the accounts of both. An account with rows for both units also ends up with the single value 42, which looks like one unit.

The second fault is repeatability. The platform makes no promise that a string's hash code is the same in another process, and modern .NET randomises it per process on purpose. These Ids leave the method inside the report, so they outlive the calculation. An Id that a screen holds from before a restart may match nothing in a report built after it, although the unit name has not changed. It also means a test cannot state an expected Id.

The simplest cure would be to number the names 1, 2, 3 in each report. That gives uniqueness, but I do not like what it does between reports. If a different filter brings in one more unit, the numbers shift, and an Id kept from the previous report quietly points at another unit. With hash codes a name at least keeps its Id within one process, and I do not want to lose that.

Using the name itself as the key would be cleanest, but the Ids are integers in the report's types, and other code probably relies on that. Changing the type reaches well beyond this class. So I keep an integer computed from the characters of the name, with a fixed calculation of our own in place of the runtime's, and I settle clashes explicitly.

The calculation is 32-bit FNV-1a applied to each character. It is a few lines long, needs no library, and depends on nothing but the text. It runs unchecked because the multiplication is meant to wrap. A unit called "a" gets -468965076 and one called "b" gets -418632219, in every process. Under the present lines I cannot name a value for either, because it depends on the runtime. Negative Ids are nothing new, since GetHashCode returns them too.

No 32-bit calculation rules out clashes, so the Ids are handed out against a set of those already used. When a value is taken, the next free integer is used. Going back to the two names that share a value, if both compute to 42, the first gets 42 and the second 43. The items then carry 42 and 43 respectively, the unit list shows the same two numbers, and an account in both units keeps both.

The order in which names take their Ids matters once there is a clash. If it followed the rows, the same data arriving in another order could swap 42 and 43. I therefore hand out the Ids in ordinal order of the names, which depends only on the set of names and not on culture or on the database. One limit remains: a name that was moved on because of a clash can go back to its own value in a report where the other name is absent. That needs a clash in the first place, and within any one report the Ids still agree with each other.

Since all three loaders need this, I would rather not write the allocation three times. The filtering, the grouping by account and the item loop move into one shared routine, which takes how to read the name from a row and how to store the Ids on an item. Each loader keeps what really differs between them, which is the item property it fills and the type of entry it builds. Each of the three lists gets its own allocation, so a department and a unit with the same name have no effect on each other, just as now.

Several behaviours have to survive. Rows with a null or empty name are still ignored. An item with no usable row is still skipped rather than given an empty list, so whatever it held before stays. The report lists must keep their present order, the one in which the names first appear. The ordinal sort is therefore used only for giving out Ids, and the entries are built from the names in their original sequence. Distinct on an item now runs over names instead of Ids, which keeps the same first-appearance order and no longer merges two names.

Name equality also stays as it is. The grouping compares strings exactly, and so do Distinct and a dictionary with its default comparer, so names differing only in case or in a trailing space remain separate entries. Merging such variants would be a separate decision about the data, and I leave it alone.

The visible effect for anyone reading the report is that the numbers differ from today's. If something stores these Ids permanently, it would need checking, although a value that can change with each process was never safe to store. The query for receivables of a known origin does not use these Ids, so the check that account gets 150 from it has no reason to move. The opening comment of the file should also state the new rule, since it is the natural place to learn what the Ids mean.

A test should build a report with the customised sections on and check that every Id on an item matches exactly one entry, with the expected name. It should pin a known value, such as -468965076 for a unit named "a", because that is what proves independence from the process. It should also feed the same rows in two orders and compare the Ids by name. For the clash, a pair of names with equal FNV-1a values has to be found and confirmed first; the test then expects two consecutive Ids, and both of them on an account that has both names.

@@ -4,8 +4,10 @@
  * grouped per account, the receivable items built from them, and per-client advance balances. It
  * then adds contracts, units, departments, cost centres, bank accounts and order numbers when the
  * system parameters call for them. Each carrega method reads and writes the shared relatorio
- * field, so relatorio.Itens must be loaded before any of them runs. The small private classes are
- * the row shapes those queries project into.
+ * field, so relatorio.Itens must be loaded before any of them runs. The Ids of units, departments
+ * and cost centres are computed from their names: they are unique within each list of a report and
+ * do not depend on the process or on the order of the rows. The small private classes are the row
+ * shapes those queries project into.
  */
 using System;
 using System.Collections.Generic;
@@ -212,73 +214,24 @@
 
         private void carregaUnidades(List<Unidade> unidades)
         {
-            // Rows with a null or empty unit name are dropped, so an account whose rows all lack a
-            // unit gets no IdsUnidades.
-            var idsUnidadesPorContaAReceber = unidades.Where(d => !String.IsNullOrEmpty(d.NomeDaUnidade)).ToLookup(c => c.IdContaAReceber);
-            foreach (var item in relatorio.Itens)
-            {
-                if (!idsUnidadesPorContaAReceber.Contains(item.Id)) continue;
-                // Each Id is the GetHashCode of the unit name. The same name in the Unidades list
-                // below gets the same value, which ties an item's Ids to a named entry.
-                item.IdsUnidades = idsUnidadesPorContaAReceber[item.Id].Select(d => d.NomeDaUnidade.GetHashCode()).Distinct().ToList();
-            }
-
-            // One entry per distinct non-empty unit name, across all items, for the report's unit
-            // list.
-            var grupos = from unidade in unidades
-                         where !String.IsNullOrEmpty(unidade.NomeDaUnidade)
-                         group unidade by unidade.NomeDaUnidade into grupo
-                         select new ContasAReceberDTO.Unidade
-                         {
-                             Id = grupo.Key.GetHashCode(),
-                             Nome = grupo.Key
-                         };
-            relatorio.Unidades = grupos.ToList();
+            // An account whose rows all lack a unit gets no IdsUnidades. The Unidades list has one
+            // entry per distinct name, with the same Id that the items received.
+            var nomes = carregaClassificacao(unidades, u => u.NomeDaUnidade, (item, ids) => item.IdsUnidades = ids);
+            relatorio.Unidades = nomes.Select(n => new ContasAReceberDTO.Unidade { Id = n.Value, Nome = n.Key }).ToList();
         }
 
         private void carregaDepartamentos(List<Unidade> unidades)
         {
-            // Same scheme as carregaUnidades, keyed on the department name. Rows with an empty
-            // department name are ignored.
-            var idsDepartamentosPorContaAReceber = unidades.Where(d => !String.IsNullOrEmpty(d.NomeDoDepartamento)).ToLookup(c => c.IdContaAReceber);
-            foreach (var item in relatorio.Itens)
-            {
-                if (!idsDepartamentosPorContaAReceber.Contains(item.Id)) continue;
-                item.IdsDepartamentos = idsDepartamentosPorContaAReceber[item.Id].Select(d => d.NomeDoDepartamento.GetHashCode()).Distinct().ToList();
-            }
-
-            var grupos = from unidade in unidades
-                         where !String.IsNullOrEmpty(unidade.NomeDoDepartamento)
-                         group unidade by unidade.NomeDoDepartamento into grupo
-                         select new ContasAReceberDTO.Departamento
-                         {
-                             Id = grupo.Key.GetHashCode(),
-                             Nome = grupo.Key
-                         };
-            relatorio.Departamentos = grupos.ToList();
+            // Same scheme as carregaUnidades, keyed on the department name.
+            var nomes = carregaClassificacao(unidades, u => u.NomeDoDepartamento, (item, ids) => item.IdsDepartamentos = ids);
+            relatorio.Departamentos = nomes.Select(n => new ContasAReceberDTO.Departamento { Id = n.Value, Nome = n.Key }).ToList();
         }
 
         private void carregaCentrosDeCustos(List<Unidade> unidades)
         {
-            // Same scheme again for cost centres. An account's IdsCentrosDeCustos and the
-            // CentrosDeCustos list both come from the name's GetHashCode.
-            var idsCentrosDeCustosPorContaAReceber = unidades.Where(d => !String.IsNullOrEmpty(d.NomeDoCentroDeCustos)).ToLookup(c => c.IdContaAReceber);
-
-            foreach (var item in relatorio.Itens)
-            {
-                if (!idsCentrosDeCustosPorContaAReceber.Contains(item.Id)) continue;
-                item.IdsCentrosDeCustos = idsCentrosDeCustosPorContaAReceber[item.Id].Select(d => d.NomeDoCentroDeCustos.GetHashCode()).Distinct().ToList();
-            }
-
-            var grupos = from unidade in unidades
-                         where !String.IsNullOrEmpty(unidade.NomeDoCentroDeCustos)
-                         group unidade by unidade.NomeDoCentroDeCustos into grupo
-                         select new ContasAReceberDTO.CentroDeCustos
-                         {
-                             Id = grupo.Key.GetHashCode(),
-                             Nome = grupo.Key
-                         };
-            relatorio.CentrosDeCustos = grupos.ToList();
+            // Same scheme again, keyed on the cost-centre name.
+            var nomes = carregaClassificacao(unidades, u => u.NomeDoCentroDeCustos, (item, ids) => item.IdsCentrosDeCustos = ids);
+            relatorio.CentrosDeCustos = nomes.Select(n => new ContasAReceberDTO.CentroDeCustos { Id = n.Value, Nome = n.Key }).ToList();
         }
 
         private void carregaNomesDasContasCorrentes(IEnumerable<ContaCorrente> queryContasCorrentes)
@@ -294,6 +247,25 @@
                 item.IdContaCorrente = contaCorrente.IdContaCorrente;
                 item.NomeDaContaCorrente = contaCorrente.Nome;
             }
+        }
+
+        /// <summary>
+        /// Hands each item the Ids of the names found in its rows, and returns every distinct name
+        /// with its Id, in the order the names first appear. Rows with a null or empty name are
+        /// ignored, and items left without rows are not touched.
+        /// </summary>
+        private List<KeyValuePair<String, int>> carregaClassificacao(List<Unidade> unidades, Func<Unidade, String> recuperaNome, Action<ContasAReceberDTO.Item, List<int>> atribuiIds)
+        {
+            var linhas = unidades.Where(u => !String.IsNullOrEmpty(recuperaNome(u))).ToList();
+            var nomes = linhas.Select(recuperaNome).Distinct().ToList();
+            var idsPorNome = geraIdsPorNome(nomes);
+            var nomesPorContaAReceber = linhas.ToLookup(u => u.IdContaAReceber, recuperaNome);
+            foreach (var item in relatorio.Itens)
+            {
+                if (!nomesPorContaAReceber.Contains(item.Id)) continue;
+                atribuiIds(item, nomesPorContaAReceber[item.Id].Distinct().Select(nome => idsPorNome[nome]).ToList());
+            }
+            return nomes.Select(nome => new KeyValuePair<String, int>(nome, idsPorNome[nome])).ToList();
         }
 
         private void carregaNumerosDosPedidos(IEnumerable<Pedido> queryPedidos)
@@ -311,6 +283,40 @@
                 // separator.
                 var numerosDosPedidos = pedidosPorContaAReceber[item.Id].Select(p => p.NumeroDoPedido).Distinct().ToList();
                 item.NumeroDoPedido = MyString.FromList(numerosDosPedidos, "/");
+            }
+        }
+
+        /// <summary>
+        /// Gives each of the distinct names received an Id that no other name in the list has.
+        /// </summary>
+        private static Dictionary<String, int> geraIdsPorNome(IEnumerable<String> nomes)
+        {
+            var idsPorNome = new Dictionary<String, int>();
+            var idsUsados = new HashSet<int>();
+            // Ordinal order makes the result of a clash depend only on the set of names, not on
+            // the order of the rows. Example: two names that both compute to 42 get 42 and 43.
+            foreach (var nome in nomes.OrderBy(n => n, StringComparer.Ordinal))
+            {
+                var id = calculaIdDoNome(nome);
+                while (!idsUsados.Add(id))
+                    id = unchecked(id + 1);
+                idsPorNome.Add(nome, id);
+            }
+            return idsPorNome;
+        }
+
+        /// <summary>
+        /// 32-bit FNV-1a over the characters of the name. Unlike String.GetHashCode, it gives the
+        /// same value in every process.
+        /// </summary>
+        private static int calculaIdDoNome(String nome)
+        {
+            unchecked
+            {
+                var hash = 2166136261u;
+                foreach (var caractere in nome)
+                    hash = (hash ^ caractere) * 16777619u;
+                return (int)hash;
             }
         }
 
